When the same player raids me several times before I next look, the raided panel prints a separate, nearly identical line for each raid. A persistent raider fills the list, and I have to add up the losses myself. Please show each raider once, with the rubies from all their new raids added together and a short marker such as "(x3)" for the number of raids. A raider should sit where their latest raid would appear. Someone who raided only once should read exactly as today, and the robbed-rubies stat and the saved log must not change.

The panel text comes from a loop in Refresh that visits every entry of logger.logItems. For each entry still flagged NewLog it calls GetLogText, puts the result and a newline in front of the text so far, and adds item.RubiesStolen to totalRubies. Nothing in that loop compares one entry with another, so two raids by the same player always give two lines, however alike they are.

That suits a single raid but reads badly after a longer absence. The player wants to know who robbed them and how much each raider took. At present the first answer is repeated and the second needs mental arithmetic. All the data for a better answer already passes through the loop: the name, the lord flag and the amount.

Take three new entries in list order: a warlady Brin with 40 rubies, a warlord Ash with 25, then Brin again with 60. Today the text reads Brin 60, Ash 25, Brin 40 from top to bottom, and totalRubies ends at 125. I want Brin with 100 and a "(x2)" at the end of the line, then Ash with 25 and no marker. The total should still be 125.

The simplest place to gather raids is between reading the entries and writing the text. I add a small private class, RaiderSummary, that holds the lord flag, the name, the summed rubies and the raid count. The loop fills a list of these through AddToSummaries, and a second loop turns each summary into a line. GetLogText then takes a summary instead of a log entry, which is safe for other code because the method is private.

I considered merging the log entries themselves, adding the amounts into one item and dropping the rest. That would be wrong here. The header says the serialized log is uploaded after the text is built, so anything I did to the entries would probably end up in the stored data. Summaries are separate objects that live only while Refresh runs, and the entries are only read on the way into them.

Order needs a decision. Prepending means later entries stand above earlier ones, and the old comment spells that out. If a raider's summary stayed where their first raid put it, Brin would fall below Ash in my example, although Brin raided last. So when AddToSummaries finds an existing summary, it takes it out of the list and adds it again at the end. Prepending then puts the raider with the latest raid on top, matching the position that raid has today.

For identity I compare the name and the lord flag together. The flag matters because the comment in GetLogText says it picks both the template and the name colour, so two entries that differ in it cannot share one sentence. An Ash logged as a lord and an Ash logged as a lady therefore remain two lines. Names are compared exactly, so a difference in letter case also keeps raiders apart.

The weak point is two different players with the same name and the same flag, whose raids would now be shown together. Today their lines look as if they came from one player anyway, since name and flag are all the text uses to tell raiders apart. Whether the log entry also carries a player id still has to be checked. If it does, Matches is the one place that would need to use it.

I search the list with Find rather than keying a dictionary by name. A dictionary throws on a null key, while the present code would simply join a null name into the text as nothing, and string comparison with == copes with null as well. The linear search costs little, because the list holds only distinct raiders with new raids, and that number is probably small. The list also gives me the ordering directly, which a dictionary does not promise.

The marker is appended after both placeholders are filled, and only when RaidCount is above one. A single raid therefore produces the same string as before, since the same template gets the same name and the same amount. I keep the marker as a constant with its own {COUNT} placeholder, in the manner of {NAME} and {AMOUNT}. A digit after an x needs no translation, so no new localized term is required.

The ruby total stays in the first loop, next to the NewLog check, and still adds each entry's own amount. I could derive it from the summaries, but leaving it there shows plainly that grouping has no influence on the count. The comment below the assignment, about only counting entries still flagged new, also remains true.

Callers see no change in how the class is used. The raids screen passes its logger to Show, and the start code creates the component and hands over its panel and logText. I add no public field, so neither has anything new to set up. The header comment does need a few more words, because it describes how the text is built and would otherwise leave out the grouping.

A test should pin down the three-entry example: two lines, Brin first with 100 and the "(x2)" marker, Ash second with 25 and no marker, and 125 reaching the stat. It should also check that a lone raid yields exactly the old text, that the same name under both flags gives two lines, and that an entry not flagged new adds nothing to a raider's sum or count. Finally, the logger should hold as many entries afterwards as before, each with its own RubiesStolen.

@@ -1,6 +1,7 @@
 /*
  * Shows the raids in which other players took this player's rubies, then marks them as read on the
- * server. Show builds text from entries flagged NewLog and adds their stolen rubies to a stat. It
+ * server. Show builds text from entries flagged NewLog, gathering repeat raids by the same raider
+ * into one line, and adds their stolen rubies to a stat. It
  * then clears the flags and uploads the serialized log as public user data under RetaliationLog,
  * keeping a soft connection panel up until the request returns.
  */
@@ -17,6 +18,9 @@
 	// FIELDS: ---------------------------------------
 	public GameObject panel;
 	public UnityEngine.UI.Text logText;
+	
+	// Ends the line of a raider with more than one new raid.
+	private const string RepeatSuffix = " (x{COUNT})";
 	//-----------------------------------------------
 
 	// PUBLIC METHODS: -----------------------------
@@ -36,21 +40,51 @@
 	//---------------------------------------------
 	
 	
+	// NESTED TYPES: ---------------------------------------
+	// All new raids of one raider, gathered for display only. The logger keeps its separate entries.
+	private class RaiderSummary
+	{
+		public readonly bool IsLord;
+		public readonly string WarlordName;
+		public int RubiesStolen;
+		public int RaidCount;
+		
+		public RaiderSummary(bool isLord, string warlordName)
+		{
+			IsLord = isLord;
+			WarlordName = warlordName;
+		}
+		
+		// The lord flag counts too, because it decides the wording and colour of the line.
+		public bool Matches(bool isLord, string warlordName)
+		{
+			return IsLord == isLord && WarlordName == warlordName;
+		}
+	}
+	//-------------------------------------------------------
+	
+	
 	// PRIVATE METHODS: ------------------------------------
 	private void Refresh(RetaliationLogger logger)
 	{
 		int totalRubies = 0;
+		List<RaiderSummary> summaries = new List<RaiderSummary>();
 		
 		string text = string.Empty;
 		foreach(RetaliationLogger.RetaliationLogItem item in logger.logItems)
 		{
 			if(item.NewLog)
 			{
-				// Prepending puts later list entries above earlier ones: with entries A then B,
-				// the text reads B, then A.
-				text = GetLogText(item) + "\n" + text;
+				AddToSummaries(summaries, item);
 				totalRubies += item.RubiesStolen;
 			}
+		}
+		
+		// Prepending puts later summaries above earlier ones: with raids by A, B, then A again,
+		// the text reads A (x2), then B.
+		foreach(RaiderSummary summary in summaries)
+		{
+			text = GetLogText(summary) + "\n" + text;
 		}
 		
 		logText.text = text;
@@ -60,10 +94,29 @@
 		Lantelin.Stats.rubiesRobbedOf.Add(totalRubies);
 	}
 	
-	private string GetLogText(RetaliationLogger.RetaliationLogItem item)
+	private void AddToSummaries(List<RaiderSummary> summaries, RetaliationLogger.RetaliationLogItem item)
+	{
+		RaiderSummary summary = summaries.Find(s => s.Matches(item.IsLord, item.WarlordName));
+		if(summary == null)
+		{
+			summary = new RaiderSummary(item.IsLord, item.WarlordName);
+		}
+		else
+		{
+			// Taken out here and added again below, so that the list stays ordered by each
+			// raider's latest raid.
+			summaries.Remove(summary);
+		}
+		
+		summary.RubiesStolen += item.RubiesStolen;
+		summary.RaidCount++;
+		summaries.Add(summary);
+	}
+	
+	private string GetLogText(RaiderSummary summary)
 	{
 		string text = string.Empty;
-		if(item.IsLord)
+		if(summary.IsLord)
 		{
 			text = I2.Loc.ScriptLocalization.MP_Raids_RaidedLog.Log_M;
 		}
@@ -74,8 +127,13 @@
 		
 		// The localized template holds {NAME} and {AMOUNT} placeholders. The lord flag picks both
 		// the template and the name colour.
-		text = text.Replace("{NAME}", GetWarlordName(item.IsLord, item.WarlordName));
-		text = text.Replace("{AMOUNT}", "" + item.RubiesStolen);
+		text = text.Replace("{NAME}", GetWarlordName(summary.IsLord, summary.WarlordName));
+		text = text.Replace("{AMOUNT}", "" + summary.RubiesStolen);
+		
+		if(summary.RaidCount > 1)
+		{
+			text += RepeatSuffix.Replace("{COUNT}", "" + summary.RaidCount);
+		}
 		
 		return text;
 	}
